When a schedule template is created, updated or deleted, the user can be told the save was invalid even though the change was stored. This happens when the service call succeeds but the broadcast, the done message or the business log entry then fails. It invites users to repeat work that is already done, and the remaining steps are skipped. The invalid-save text should appear only when the change itself failed. Once the change is stored, a failure in one later step should go to the exception log only, and the other steps should still run.

All three data-changing methods share one shape: a single try holds the service call, the broadcast through MessageManager and the LogBusiness call, and create and delete also show the C_STR_DONE dialog between the last two. The comment at the top of the file states the consequence outright: an exception thrown anywhere in that sequence is logged and shown as the invalid-save text. So the catch cannot tell a failed save from a failed announcement of a good save.

That distinction matters because the steps are not equal. Once DeleteScheduleTemplate, CreateScheduleTemplate or UpdateScheduleTemplate on the service returns, the change has presumably been stored. Nothing after that call undoes it. If a listener for ScheduleTemplateCreatedMessage throws, which I assume reaches us because delivery is probably synchronous, the user reads that the save was invalid while the template exists. The natural reaction is to save again, and that probably produces a second template. There is a quieter loss too: the exception leaves the try, so the business log never records a change that really took place.

I want the follow-up steps to be isolated from the save and from each other. One option is a flag set after the service call and tested in the catch before showing the dialog. That would remove the false text, but a throwing listener would still skip the done dialog and the log entry. Another is to split each method into two try blocks, which has the same weakness unless every step gets its own block, and that means eight nearly identical blocks across the three methods. A small private method, RunAfterSave, which runs one step and logs whatever it throws, covers all eight steps with a single catch.

The steps can stay where they are, inside the existing try and after the service call. If the service throws, control still jumps to the existing catch before any follow-up starts, so a real failure is handled as it is now. If a follow-up throws, RunAfterSave absorbs the exception and the next line runs. It matters that each step is passed as a lambda: the message construction, the LanguageManager lookup, GetCurrentUserInformation and the ScheduleTemplateCustomIDGenerator call are all evaluated inside the protected call. Were they evaluated as plain arguments first, a failure in GenerateCustomIdentity would still land in the outer catch and bring the false text back.

Take a template whose creation succeeds while the broadcast throws an InvalidOperationException. Under the present lines the exception is logged, the user sees the C_STR_INVALIDSAVE text, no done dialog appears and no "ScheduleTemplate created" entry is written. Under the new lines the exception is logged, the user sees the C_STR_DONE text and the "ScheduleTemplate created" entry is written. Now take an update where GenerateCustomIdentity throws after the broadcast. Today the user gets the invalid-save text for an update that was stored; afterwards the exception goes to the log and no dialog appears, which matches the rule that a successful update is silent.

Some edges remain. If the done dialog itself fails, the exception is logged and the business entry is still attempted. If LogException throws inside RunAfterSave, that exception reaches the outer catch, so a broken exception log can still surface there; I see no sensible way to report a failure of the reporter itself. Listeners that a throwing listener prevents from being called are a matter for MessageManager, and I leave that alone. The order of broadcast, dialog and log is kept, and so are the log texts.

Nothing changes for callers at the type level. AppController registers a new ScheduleTemplatesActions as IScheduleTemplatesActions, and neither the constructor nor any public signature is touched. I write the parameter type as System.Action so that it cannot clash with a type of the same short name from one of the imported namespaces. The file's opening comment has to change as well, since its claim about an exception anywhere in the sequence would no longer hold.

Tests should pin down both sides for each operation. With a service that throws, there should be an exception log entry and the invalid-save text, with no broadcast, no done dialog and no business entry. With a service that succeeds and a broadcast that throws, there should be an exception log entry and a business entry, no invalid-save text, and the done text for create and delete only. A third case, where the business log throws, should confirm that the invalid-save text stays away.

@@ -3,8 +3,10 @@
  * through the view manager, and it creates, updates and deletes templates through a service that
  * is fetched on first use. Each data change follows the same order: call the service, broadcast a
  * matching message so other listeners can react, then write a business log entry keyed by a custom
- * identity generated from the template. An exception thrown anywhere in that sequence is logged
- * and shown to the user as the invalid-save text rather than rethrown. Create and delete also show
+ * identity generated from the template. An exception thrown up to and including the service call is
+ * logged and shown to the user as the invalid-save text rather than rethrown. Once the change is
+ * stored, a failing follow-up step is only logged and the remaining steps still run, so a stored
+ * change is never reported as an invalid save. Create and delete also show
  * a done message; update does not.
  */
 using ElvoTor.Actions.Interfaces;
@@ -115,12 +117,14 @@
 
 				// The message, done dialog and log only follow a successful service call; if the
 				// delete throws, control jumps to the catch and none of them happen.
-				MessageManager.Send<ScheduleTemplateDeletedMessage>(new ScheduleTemplateDeletedMessage(scheduleTemplate));
-				MessageDialogManager.ShowInformation(LanguageManager[LangID.C_STR_DONE]);
+				// Once it has succeeded, each step runs on its own, so one failing does not stop
+				// the others.
+				RunAfterSave(() => MessageManager.Send<ScheduleTemplateDeletedMessage>(new ScheduleTemplateDeletedMessage(scheduleTemplate)));
+				RunAfterSave(() => MessageDialogManager.ShowInformation(LanguageManager[LangID.C_STR_DONE]));
 
 				// The custom identity is built from the in-memory object that was just deleted, so
 				// the log entry still names it.
-				LogManager.LogBusiness(new LogBusinessScheduleTemplateMessage(LogManager.GetCurrentUserInformation(), new LogBusinessCustomEntityIDInformation(new ScheduleTemplateCustomIDGenerator().GenerateCustomIdentity(scheduleTemplate)), "ScheduleTemplate deleted", LogBusinessAction.Delete));
+				RunAfterSave(() => LogManager.LogBusiness(new LogBusinessScheduleTemplateMessage(LogManager.GetCurrentUserInformation(), new LogBusinessCustomEntityIDInformation(new ScheduleTemplateCustomIDGenerator().GenerateCustomIdentity(scheduleTemplate)), "ScheduleTemplate deleted", LogBusinessAction.Delete)));
 			}
 			catch (Exception ex)
 			{
@@ -148,10 +152,12 @@
 				scheduleTemplate.IDSystem = ProgramContext.Current.System.CurrentSystem.ID;
 				this.ScheduleTemplateService.CreateScheduleTemplate(scheduleTemplate);
 
-				MessageManager.Send<ScheduleTemplateCreatedMessage>(new ScheduleTemplateCreatedMessage(scheduleTemplate));
-				MessageDialogManager.ShowInformation(LanguageManager[LangID.C_STR_DONE]);
-
-				LogManager.LogBusiness(new LogBusinessScheduleTemplateMessage(LogManager.GetCurrentUserInformation(), new LogBusinessCustomEntityIDInformation(new ScheduleTemplateCustomIDGenerator().GenerateCustomIdentity(scheduleTemplate)), "ScheduleTemplate created", LogBusinessAction.Create));
+				// The template is stored from here on; reporting a later failure as an invalid save
+				// would invite the user to create it a second time.
+				RunAfterSave(() => MessageManager.Send<ScheduleTemplateCreatedMessage>(new ScheduleTemplateCreatedMessage(scheduleTemplate)));
+				RunAfterSave(() => MessageDialogManager.ShowInformation(LanguageManager[LangID.C_STR_DONE]));
+
+				RunAfterSave(() => LogManager.LogBusiness(new LogBusinessScheduleTemplateMessage(LogManager.GetCurrentUserInformation(), new LogBusinessCustomEntityIDInformation(new ScheduleTemplateCustomIDGenerator().GenerateCustomIdentity(scheduleTemplate)), "ScheduleTemplate created", LogBusinessAction.Create)));
 			}
 			catch (Exception ex)
 			{
@@ -171,8 +177,8 @@
 				// Unlike create and delete, a successful update shows no dialog; only the message
 				// and the log entry follow.
 				ScheduleTemplateService.UpdateScheduleTemplate(scheduleTemplate);
-				MessageManager.Send<ScheduleTemplateChangedMessage>(new ScheduleTemplateChangedMessage(scheduleTemplate));
-				LogManager.LogBusiness(new LogBusinessScheduleTemplateMessage(LogManager.GetCurrentUserInformation(), new LogBusinessCustomEntityIDInformation(new ScheduleTemplateCustomIDGenerator().GenerateCustomIdentity(scheduleTemplate)), "ScheduleTemplate updated", LogBusinessAction.Update));
+				RunAfterSave(() => MessageManager.Send<ScheduleTemplateChangedMessage>(new ScheduleTemplateChangedMessage(scheduleTemplate)));
+				RunAfterSave(() => LogManager.LogBusiness(new LogBusinessScheduleTemplateMessage(LogManager.GetCurrentUserInformation(), new LogBusinessCustomEntityIDInformation(new ScheduleTemplateCustomIDGenerator().GenerateCustomIdentity(scheduleTemplate)), "ScheduleTemplate updated", LogBusinessAction.Update)));
 			}
 			catch (Exception ex)
 			{
@@ -181,6 +187,27 @@
 				MessageDialogManager.ShowInformation(LanguageManager[LangID.C_STR_INVALIDSAVE]);
 			}
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs a step that follows a stored change. A failure is only logged, because the change
+		/// itself has succeeded and must not be reported as an invalid save.
+		/// </summary>
+		/// <param name="step">The step to run.</param>
+		private void RunAfterSave(System.Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				LogManager.LogException(ex);
+			}
+		}
+
 		#endregion
 
 	}
